The event sink for the site list control can receive all ten of the control's events, but nothing here can hook it up to a live control. Code that gets the control as a bare COM object cannot get its events at all. The sink also keeps a cookie field that is set to zero once and never used. I want a sink that can attach itself to a control instance and detach again cleanly, report whether it is attached, and release the control's connection point when done. A sink that outlives its control must not cause errors.

The sink class today implements __StandortListe2 and forwards each incoming call to a delegate field when one is set. It has an internal constructor that clears every delegate and sets m_dwCookie to zero. The comment above that field says openly that nothing in the class reads or changes it afterwards. The class is only a receiver. It has no way to register itself with a control. The COM control only calls a sink that has been handed to one of its connection points through Advise, and Advise returns a cookie. That cookie is needed later for Unadvise. The field shaped for that cookie exists, but no code fills it.

The coclass does declare runtime-supplied event accessors, so code holding a StandortListe2Class instance can use the .NET event syntax. Code that receives the control as a plain object cannot. For example, a container may hand out the underlying dispatch object, or the instance may come from late-bound creation. The sink class would suit those callers exactly, since it is already the sink the control expects. What it lacks is the step of finding the control's connection point for the source interface, advising it, keeping the cookie and connection point, and later undoing both.

So the sink should connect itself. I am adding a Connect method that takes the control as an object and queries it for IConnectionPointContainer. It looks up the connection point for the IID of __StandortListe2, calls Advise with the sink itself, and stores the returned cookie in m_dwCookie. Disconnect calls Unadvise with that cookie, releases the connection point's runtime callable wrapper, and puts the sink back in its unconnected state. IsConnected reports whether a connection point is held. Dispose calls Disconnect, so the sink can sit in a using block or any other owner that tracks IDisposable.

The coclass suggests another route: another managed object subscribes to StandortListe2Class events and copies them across. That only works for callers that already hold the typed wrapper, and it keeps a second sink registered with the control behind the scenes. Talking to the connection point directly from the sink uses the class for what it already is. It also works for any object that exposes the container. I use the standard IConnectionPointContainer and IConnectionPoint from System.Runtime.InteropServices.ComTypes, so the file needs a using directive for that namespace. I add it only to the namespace block that holds the sink.

I keep m_dwCookie public, writable and under the same name. Code elsewhere in the program probably assigns it when it advises the sink by other means, and that has to keep compiling. To stay safe against that, only Connect sets the private connection point field, and Disconnect does nothing unless that field is set. A sink advised by some other code is therefore never unadvised by this class with a cookie it did not obtain. Combining both ways on one sink instance probably never happens. If it did, the cookie written last would win, which is no worse than today. I rewrite the field's comment, because its claim that nothing reads or changes it stops being true.

Connect checks its input before it touches the control. An argument that does not expose IConnectionPointContainer raises an ArgumentException naming source. A null argument falls into the same branch, because the as cast yields null. A call on a sink that is already connected raises InvalidOperationException. I do not want to silently advise a second time, because that leaves an orphaned cookie and a second reference to the sink inside the control, and every event would then fire twice. If FindConnectionPoint hands back null instead of failing with a COM error, that also becomes an ArgumentException.

Advise itself can fail, for example when the control refuses more sinks. In that case the connection point wrapper is released and the exception is rethrown. The sink's fields stay untouched, so IsConnected still reports false and a later Connect can try again. The connection point and cookie are stored only after Advise has succeeded.

In Disconnect, I copy the connection point and cookie into locals and clear the fields before calling Unadvise. The wrapper is released in a finally block. So even when Unadvise throws, because the control has already gone away, the sink ends up disconnected and the wrapper is freed. The exception still reaches a caller of Disconnect, who may want to know. Calling Disconnect on a sink that is not connected simply returns, so it is safe to call twice.

Dispose is different. It runs on cleanup paths where the control may already have been destroyed or its wrapper released, so it swallows COMException and InvalidComObjectException from Disconnect. Any other exception still propagates. The comment on Dispose says so plainly.

Events from a control arrive on the thread the control lives on. Connect, Disconnect and IsConnected, however, may be called from elsewhere, so they take a private lock object. The lock guards the connection point and the cookie together, and the state checks and transitions happen under it. The constructor creates that lock object. I assign it there as a readonly field, in keeping with how the constructor already initialises every member explicitly. The constructor also clears the new connection point field, and its comment now says that a new sink starts out unattached.

The event forwarding methods stay exactly as they are. A connected sink with a null delegate still drops that event. The by-ref shorts and floats of the key and mouse events still flow back to the control as before. The constructor stays internal, and the delegate field names stay the same. The only visible additions for existing callers are the new members and the IDisposable interface on a sealed class, and neither affects code that compiles today.

Two examples show the difference. Today, new __StandortListe2_SinkHelper() gives m_dwCookie equal to 0, and no call ever reaches the sink whatever delegates are assigned. With the new members, suppose the sink is created, m_ClickDelegate is set, and Connect is called with a StandortListe2Class instance. Then m_dwCookie holds the nonzero cookie issued by the control, and IsConnected is true. A click on the control now runs the delegate. After Disconnect, m_dwCookie is 0 again, IsConnected is false, and clicks no longer arrive. In the other example, Connect is called with a string. The string does not expose IConnectionPointContainer, so it raises an ArgumentException whose parameter name is source. Nothing about the sink changes, and IsConnected stays false.

Tests need a fake that implements IConnectionPointContainer and IConnectionPoint in managed code. A managed object satisfies the as cast directly, so no real control is needed. The tests should check the following. After Connect, Advise has been called with the sink and the cookie from the fake is in m_dwCookie. A second Connect throws InvalidOperationException and does not call Advise again. Disconnect calls Unadvise with that same cookie and resets the state, and a second Disconnect does nothing. An Advise that throws leaves IsConnected false. An Unadvise that throws COMException still clears the state, and Dispose swallows it.

I also extend the file's header comment with a sentence about the sink connecting itself, so the overview matches what the class can now do. The coclass and the _StandortListe2 interface need nothing. Their DispIds and marshalling stay as they are, and their existing comment about keeping DispIds in step remains accurate.

@@ -6,25 +6,42 @@
  * when one is set. The coclass and _StandortListe2 use the same DispIds for Refresh,
  * SetzeCursorDefault, Check_Faelligkeiten, CutNull and Lese_Optionswerte, so calls through either
  * of them reach the same COM member.
+ * The sink can also attach itself to a control: Connect looks up the control's connection point
+ * for __StandortListe2 and advises it, and Disconnect or Dispose undoes that again. This lets code
+ * that holds the control only as a plain COM object receive its events.
  */
 namespace ADStandortListe2
 {
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Runtime.InteropServices.ComTypes;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	///This class supports the .__StandortListe2 source interface
+	///and can connect itself to the connection point of a control
+	///that raises it.
 	///</summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
-	public sealed class __StandortListe2_SinkHelper : __StandortListe2
+	public sealed class __StandortListe2_SinkHelper : __StandortListe2, IDisposable
 	{
 /// <summary>
-/// Holds an integer that the constructor sets to zero; no member of this class reads or changes it
-/// after that.
+/// Holds the cookie the control returned from Advise while the sink is connected through Connect,
+/// and zero otherwise. Connect sets it and Disconnect passes it to Unadvise before resetting it.
 /// </summary>
 public int m_dwCookie;
+
+		/// <summary>
+		/// The connection point this sink advised in Connect, or null while it is not connected.
+		/// Only Connect sets it, so Disconnect never unadvises a cookie it did not obtain itself.
+		/// </summary>
+		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Guards m_ConnectionPoint and m_dwCookie, which Connect and Disconnect change together.
+		/// </summary>
+		private readonly object m_SyncRoot;
 		/// <summary>
 		/// There is one delegate field for each event of the source interface. A field left null
 		/// means that event is dropped, because each interface method below checks for null before
@@ -138,13 +155,15 @@
 
 		}
 		/// <summary>
-		/// Internal, so only code in this assembly can create a sink. Every delegate starts unset
-		/// and the integer starts at zero, so no event reaches a handler until a delegate field is
-		/// assigned.
+		/// Internal, so only code in this assembly can create a sink. Every delegate starts unset,
+		/// the cookie starts at zero and the sink is not connected to any control, so no event
+		/// reaches a handler until the sink is connected and a delegate field is assigned.
 		/// </summary>
 		internal __StandortListe2_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_ConnectionPoint = null;
+			m_SyncRoot = new object();
 			m_CaretChangeDelegate = null;
 			m_ClickDelegate = null;
 			m_DblClickDelegate = null;
@@ -156,6 +175,107 @@
 			m_MouseMoveDelegate = null;
 			m_MouseUpDelegate = null;
 
+		}
+
+		#endregion
+
+		#region Connection
+
+		/// <summary>
+		/// True while this sink is advised on a control through Connect.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock( m_SyncRoot )
+					return m_ConnectionPoint != null;
+			}
+		}
+
+		/// <summary>
+		/// Attaches this sink to the outgoing __StandortListe2 interface of source. source must be
+		/// a COM object that exposes IConnectionPointContainer, normally the control itself. The
+		/// cookie the control hands out is kept in m_dwCookie until Disconnect. If Advise fails,
+		/// the sink stays unconnected and the exception is passed on.
+		/// </summary>
+		public void Connect(object source)
+		{
+			IConnectionPointContainer container = source as IConnectionPointContainer;
+			if( container == null )
+				throw new ArgumentException( "The object does not expose IConnectionPointContainer.", "source" );
+
+			lock( m_SyncRoot )
+			{
+				if( m_ConnectionPoint != null )
+					throw new InvalidOperationException( "The sink is already connected to a control." );
+
+				Guid iid = typeof( __StandortListe2 ).GUID;
+				IConnectionPoint connectionPoint;
+				container.FindConnectionPoint( ref iid, out connectionPoint );
+				if( connectionPoint == null )
+					throw new ArgumentException( "The object has no connection point for __StandortListe2.", "source" );
+
+				int cookie;
+				try
+				{
+					connectionPoint.Advise( this, out cookie );
+				}
+				catch
+				{
+					Marshal.ReleaseComObject( connectionPoint );
+					throw;
+				}
+
+				m_ConnectionPoint = connectionPoint;
+				m_dwCookie = cookie;
+			}
+		}
+
+		/// <summary>
+		/// Detaches this sink from the control it was connected to with Connect. The sink is reset
+		/// to the unconnected state before Unadvise is called, so an error from the control still
+		/// leaves it disconnected; the error itself is passed on. Does nothing when not connected.
+		/// </summary>
+		public void Disconnect()
+		{
+			lock( m_SyncRoot )
+			{
+				if( m_ConnectionPoint == null )
+					return;
+
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				int cookie = m_dwCookie;
+				m_ConnectionPoint = null;
+				m_dwCookie = 0;
+
+				try
+				{
+					connectionPoint.Unadvise( cookie );
+				}
+				finally
+				{
+					Marshal.ReleaseComObject( connectionPoint );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the sink. COM errors are ignored here, because the control may already be
+		/// destroyed or its wrapper released when the sink is cleaned up.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				Disconnect();
+			}
+			catch( COMException )
+			{
+			}
+			catch( InvalidComObjectException )
+			{
+			}
 		}
 
 		#endregion
